The condition check in PatternProperty is hard to read because its control flow runs through scratch variables. EvaluateCondition computes a yes/no answer, stores it in a one-letter local, then tests that local again, and every failing path needs its own else branch to record FALSE. The same habit appears in other methods of the class, which have null initial values that are never read and assignments made just before returning. I want each test to read directly and the pointless locals gone. Results, evaluation order, laziness and public signatures must stay exactly as they are.

EvaluateCondition is a conjunction of five tests, but its shape hides that. Three of the tests, on IsNull, IsInDot and IsEqual, must come out FALSE to pass. For each of them the code compares the head of the result with Globals.FALSE, writes the opposite value into b, c or d, and then compares the head of that local with Globals.FALSE again. The existing comments have to explain the inversion because the code doesn't show it.

The local a adds nothing. It only ever receives Globals.FALSE, and that value is copied into b, c or d on the next line. The local e is the accumulated answer: one branch sets it from TestMatch and four separate else branches set it to Globals.FALSE. To learn that every failure gives the same answer, a reader has to match four else blocks to four conditions.

The direct form is to ask the question the right way round. Where a test must yield FALSE, I compare its head with == Globals.FALSE and go straight into the next test. IsFromUser is the exception, since it must not yield FALSE, so it keeps its != comparison. The innermost block returns TestMatch(env, globals), and a single return of Globals.FALSE after the nest covers every failed test.

I considered turning the method into a run of early returns, one per failing test. That also works, but it gives back several copies of the FALSE result and turns the tests into conditions for rejection, while the method is described as a conjunction. Joining everything with && would be shorter still, but these calls are very long and the comments on individual tests would have nowhere sensible to sit. Nested positive tests keep each comment beside the call it describes.

Order and short-circuiting matter here, because each test applies functions looked up in the environment and those may have costs or effects. The nesting evaluates IsNull first, then IsInDot, IsFromUser, IsEqual and finally TestMatch, and a failure stops the rest, as it does today. The step that goes away is asking Globals.TRUE or Globals.FALSE for its own head. Those are single values that presumably return themselves, so dropping it should make no difference.

Take a reference where the IsNull call has head FALSE but IsInDot gives a value other than FALSE. Today b becomes TRUE, a and c become FALSE, the test on c fails, and e is set to FALSE and returned. In the new form the first comparison succeeds, the IsInDot comparison with == fails, and control falls to the final return of Globals.FALSE. The result is the same object and neither version reaches IsFromUser.

Now take a reference that passes the first four tests and whose complete name is the string a.b. Today b, c and d are all TRUE and e takes the result of TestMatch; afterwards that result is returned directly. Inside TestMatch the stream from MatchString should be non-empty because the name contains a dot, so the answer is Globals.TRUE. For a name such as ab, with no dot, the stream should be empty and the answer is Globals.FALSE, before and after.

TestMatch has its own version of the problem. Its local flowable starts as null, is assigned inside the if condition, and is set to PairFrame.nil just before FALSE is returned. None of those stored values is read again; only the comparison with KStream.theEmptyStream counts. The local cframe exists only to carry PairFrame.nil into one call. I compare the call's result directly and pass PairFrame.nil as the argument, leaving the two return branches as they are.

The remaining places are smaller cases of the same thing. ExpandMatches sets flatmap to null, overwrites it with the CheckFunctor result and then calls flatmap on it, so the call can simply be chained. The entry point smatch does likewise with a, which it even assigns inside its return statement, and with a cframe that only holds PairFrame.nil. BindRemainder assigns its own parameter while returning the value. In all three, the value returned is the one the expression already produces, and the state arrays handed to the continuations don't change, so the streams stay as lazy as they are.

Two null initialisers can go without any other change. In call, label 3 sets c to null and then assigns it from EvaluateCondition with only a comment in between. In MatchSegments, rest is set to null before the segment is built, and the scan that follows probably always assigns it before using it. C# definite assignment settles that point, because the compiler rejects any path that reads an unassigned local. If it compiles, the initial null was never observable.

I want to leave every method name and parameter list alone. That includes BindRemainder's iseg parameter, which its body ignores, because the methods are public and other code may rely on their signatures. The rule loader constructs this class with an environment and globals and then calls forceAllSolutions on it, and nothing about construction changes. The comments in EvaluateCondition that talk about the a/b pair, the same inversion and d would become false, so they need rewording to state what each test requires.

A test should pin down the outcome of each of the five conditions separately: for each one, a reference that fails only there and yields no frame, plus one that passes all of them and yields a frame. The IsEqual case deserves particular care, since equal values must reject, and a comparison flipped by mistake would show up there. It would also be worth counting calls to a stubbed IsFromUser to confirm that it isn't applied when IsInDot has already failed. For TestMatch, one dotted and one undotted name are enough.

@@ -35,76 +35,26 @@
         /// </summary>
         public Flowable EvaluateCondition(Environment env, Globals globals)
         {
-            Flowable a;
-            Flowable b;
-            // The a/b pair inverts the test, so b is TRUE only when the head of the IsNull call's
-            // result is FALSE.
-            if ((env.lookupVariable(SymbolCatalog.IsNull).apply(env.lookupVariable(SymbolCatalog.Gethash).apply(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(env.lookupVariable(SymbolCatalog.SharedFileModules).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE))
-            {
-                a = Globals.FALSE;
-                b = a;
-            }
-            else
-            {
-                b = Globals.TRUE;
-            }
-            Flowable c;
-            Flowable e;
-            if ((b.getHead() != Globals.FALSE))
-            {
-                Flowable d;
-                // Same inversion: c is TRUE only when the IsInDot check on IdRef yields FALSE.
-                if ((MUtils.the_sexecuting(SymbolCatalog.IsInDot, env.lookupVariable(SymbolCatalog.IdRef)).getHead() != Globals.FALSE))
-                {
-                    a = Globals.FALSE;
-                    c = a;
-                }
-                else
-                {
-                    c = Globals.TRUE;
-                }
-                if ((c.getHead() != Globals.FALSE))
+            // Continue only when the head of the IsNull call's result is FALSE.
+            if ((env.lookupVariable(SymbolCatalog.IsNull).apply(env.lookupVariable(SymbolCatalog.Gethash).apply(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(env.lookupVariable(SymbolCatalog.SharedFileModules).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE))
+            {
+                // Likewise, the IsInDot check on IdRef has to yield FALSE.
+                if ((MUtils.the_sexecuting(SymbolCatalog.IsInDot, env.lookupVariable(SymbolCatalog.IdRef)).getHead() == Globals.FALSE))
                 {
                     if ((env.lookupVariable(SymbolCatalog.IsFromUser).apply(env.lookupVariable(SymbolCatalog.IdRef).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE))
                     {
-                        // d is TRUE only when IsEqual finds the last left side of IdRef's complete
-                        // name different from CurrentModuleName; equal values end the condition
-                        // with FALSE.
-                        if ((env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.GetLastLeftSide).apply(MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableRef)).apply(env.lookupVariable(SymbolCatalog.IdRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE))
-                        {
-                            a = Globals.FALSE;
-                            d = a;
-                        }
-                        else
-                        {
-                            d = Globals.TRUE;
-                        }
-                        if ((d.getHead() != Globals.FALSE))
+                        // The last left side of IdRef's complete name has to differ from
+                        // CurrentModuleName; equal values end the condition with FALSE.
+                        if ((env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.GetLastLeftSide).apply(MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableRef)).apply(env.lookupVariable(SymbolCatalog.IdRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE))
                         {
                             // Reached only after all earlier tests pass, so the string match runs
                             // last.
-                            e = TestMatch(env, globals);
+                            return TestMatch(env, globals);
                         }
-                        else
-                        {
-                            e = Globals.FALSE;
-                        }
-                    }
-                    else
-                    {
-                        e = Globals.FALSE;
-                    }
-                }
-                else
-                {
-                    e = Globals.FALSE;
-                }
-            }
-            else
-            {
-                e = Globals.FALSE;
-            }
-            return e;
+                    }
+                }
+            }
+            return Globals.FALSE;
         }
         
         public Flowable ExpandExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -120,20 +70,15 @@
         public Flowable TestMatch(Environment env, Globals globals)
         {
             Sexp exp;
-            Flowable flowable;
-            Frame cframe;
             // The name comes from applying the GetCompleteName member of the SymbolTableRef value
             // to IdRef, and the head of that result is what gets matched.
             exp = MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableRef)).apply(env.lookupVariable(SymbolCatalog.IdRef).crossCons(Compound.nil), null, globals).getHead();
-            flowable = null;
-            cframe = PairFrame.nil;
-            if ((flowable = MatchString(exp, cframe, env, globals)) != KStream.theEmptyStream)
+            if ((MatchString(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream))
             {
                 return Globals.TRUE;
             }
             else
             {
-                flowable = PairFrame.nil;
                 return Globals.FALSE;
             }
         }
@@ -172,7 +117,6 @@
             // The incoming frame is kept so that the resumed search adds a fresh S1 binding
             // instead of stacking on this one.
             a = cframe;
-            rest = null;
             // The segment starts empty and setEnd changes it as the scan advances, so the S1
             // binding already in cframe grows with it.
             segment = new SegmentAtom(iseg, exp);
@@ -232,7 +176,7 @@
         /// </summary>
         public Flowable BindRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(SymbolCatalog.S2, new SegmentAtom(exp, Compound.nil)));
+            return cframe.addBinding(new Binding(SymbolCatalog.S2, new SegmentAtom(exp, Compound.nil)));
         }
         
         /// <summary>
@@ -241,10 +185,7 @@
         /// </summary>
         public Flowable ExpandMatches(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Flowable flatmap;
-            flatmap = null;
-            flatmap = CheckFunctor(exp, cframe, env, globals);
-            return flatmap.flatmap(new GenericInternalFunction(this, 0, new object[] {
+            return CheckFunctor(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] {
                             exp,
                             env,
                             globals}));
@@ -303,7 +244,6 @@
             switch ((label))
             {
                 case 3:
-                    c = null;
                     // The condition is evaluated in env extended with the frame, so its IdRef and
                     // IdName lookups see this match's bindings.
                     c = EvaluateCondition(((Environment)(state[0])).adjoin((Frame)(arg)), ((Globals)(state[1])));
@@ -377,11 +317,7 @@
         /// </summary>
         public override Flowable smatch(Sexp exp, Environment env, Globals globals)
         {
-            Flowable a;
-            Frame cframe;
-            a = null;
-            cframe = PairFrame.nil;
-            return a = ExpandExpression(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] {
+            return ExpandExpression(exp, PairFrame.nil, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] {
                             env,
                             globals}));
         }
